Interstitials shown through the gated call are always spaced at least 50 seconds apart, and that figure is fixed in code. Games that want a longer or shorter gap, for example one taken from remote settings or changed for a particular level, cannot get it without editing this class. Callers also cannot ask how long remains before a gated interstitial would show, so they cannot plan around it. The gap should be adjustable at runtime, keeping 50 seconds as the default, and the remaining wait should be readable. Existing callers must behave exactly as they do today.

Today `ShowInterstitialInDuration` subtracts `_lastFullScreenADPlayTime` from `Time.realtimeSinceStartup`, keeps the result in `_fullScreenAD_Duration`, and calls `ShowInterstitial` only when that difference is at least `FULLSCREENAD_DURATION`. That is a private const fixed at 50. `UpdateReward` also moves `_lastFullScreenADPlayTime` forward whenever a subscriber gets a reward message. So the gate has two triggers but one fixed width, and nothing outside the class can read or change that width.

The limit matters because the gap is a tuning knob, not a rule of the ad bridge. How often a game may show an interstitial is a product decision. It tends to change between builds, or even within a session, for instance a longer pause during a tutorial. Every call to the singleton goes through `Advertisement.Instance`, so a public property on that instance is the natural place for the setting. A `FullScreenADInterval` property with a getter and setter does the job. I keep `FULLSCREENAD_DURATION` as the default and back the property with a new private int, `_fullScreenADInterval`, initialised from the const. Callers that never touch the property keep the 50-second behaviour.

I could instead turn the const into a public static field, or add a parameter to `ShowInterstitialInDuration`. A static would be shared state outside the singleton, while every other piece of gate state, `_lastFullScreenADPlayTime` and `_fullScreenAD_Duration`, lives on the instance. A parameter would make every caller repeat the value and would let two call sites disagree about the gap, which defeats the point of one gate. It would also change the signature that existing code calls with no arguments. An instance property leaves `Advertisement.Instance.ShowInterstitialInDuration();` compiling and behaving exactly as before.

The setter clamps negative values to 0. A negative gap has no meaning. With the comparison `_fullScreenAD_Duration >= _fullScreenADInterval`, a negative value would already act like 0, but storing it would make the getter return nonsense. With 0, every gated call shows an interstitial, which is a legitimate way for a game to switch the spacing off without bypassing the method. I leave no upper bound; a very large value simply means the gated call never shows an ad during the session, and that is the caller's choice.

The second addition is a read-only `SecondsUntilNextInterstitial`. It computes the interval minus the time since `_lastFullScreenADPlayTime` and returns 0 when that is not positive. It uses the same subtraction as `ShowInterstitialInDuration`, so the two always agree: the property is 0 exactly when the gated call would show. I write the floor as a conditional expression rather than pull in a maths helper, because the comparison is all that is needed. It returns a float because `Time.realtimeSinceStartup` is a float and truncating would report 0 while up to a second still remained.

One worked example under the present lines: the last gated show is at 100 seconds and the call arrives at 160. The difference is 60, which is at least 50, so the ad shows and the mark moves to 160. With the new lines and the default untouched, the result is the same. If a game first sets the interval to 90, the same call at 160 gives 60, which is below 90, so nothing shows and the mark stays at 100. At that moment `SecondsUntilNextInterstitial` reports 30.

A second example concerns the start of a session. `_lastFullScreenADPlayTime` starts at 0, so under the present code the first gated interstitial can appear only once 50 seconds of real time have passed. With the interval set to 0, the first call at any time shows the ad. With the interval set to 120, the first chance comes at 120 seconds. Before any show, the remaining time is simply the interval minus the time since startup.

The reward path needs no new logic. `UpdateReward` still stamps `_lastFullScreenADPlayTime` when a subscriber exists, and the gate then measures from that mark with whatever interval is current. Its comment, however, says a gated interstitial cannot follow a reward callback "within 50 seconds". That is no longer true in general, so the comment has to speak of the configured interval instead. The class header likewise describes "A 50-second gate" and needs to say the gate is 50 seconds by default and adjustable. The doc comment on the const must also change, since the const is now only the default. The example comment inside `ShowInterstitialInDuration` stays accurate for the default gap, and I note that it assumes the default.

Compatibility matters because of existing callers and tests. `_lastFullScreenADPlayTime` keeps its name and type, so reflection on that field keeps working. Whatever value a test expects there after a gated show with the default interval is unchanged, because the stamping line is untouched. The wrapper in the game calls `ShowInterstitialInDuration` with no arguments and subscribes through `rewardedDelegate`, and both keep working as they are. No Java method names or messages change.

Tests should pin down several things. The property defaults to 50. A negative assignment reads back as 0. With the interval raised, a call that would have shown under the default leaves `_lastFullScreenADPlayTime` where it was. With the interval at 0, every call moves the mark. `SecondsUntilNextInterstitial` is 0 whenever the gated call would show and otherwise equals the interval minus the elapsed time, never going below 0.

@@ -2,7 +2,8 @@
  * Wraps the Android activity behind a process-wide singleton: each ad, rating, analytics and init
  * call logs a message and invokes a same-named Java method on the current UnityPlayer activity.
  * The singleton's getter creates a persistent GameObject and resolves the activity once, so every
- * later call reuses `currentActivity`. A 50-second gate spaces interstitials, and it is reset when
+ * later call reuses `currentActivity`. A gate of 50 seconds by default, adjustable at runtime through
+ * `FullScreenADInterval`, spaces interstitials, and it is reset when
  * a reward callback reaches a subscriber. Reward results arrive through `UpdateReward`, which
  * forwards them to `rewardedDelegate`.
  */
@@ -28,9 +29,14 @@
     private static readonly object syncObject = new object();
 
     /// <summary>
-    /// Minimum number of seconds between interstitials shown through `ShowInterstitialInDuration`.
+    /// Default minimum number of seconds between interstitials shown through
+    /// `ShowInterstitialInDuration`; the value in use can be changed through `FullScreenADInterval`.
     /// </summary>
     private const int FULLSCREENAD_DURATION = 50;
+    /// <summary>
+    /// Minimum number of seconds currently required between gated interstitials; never negative.
+    /// </summary>
+    private int _fullScreenADInterval = FULLSCREENAD_DURATION;
     private float _fullScreenAD_Duration;
     /// <summary>
     /// Whole seconds since startup, truncated, of the last gated interstitial or reward callback;
@@ -78,6 +84,37 @@
     }
 
     /// <summary>
+    /// 插屏广告最小间隔（秒）
+    /// Minimum number of seconds between interstitials shown through `ShowInterstitialInDuration`.
+    /// Defaults to 50; negative values are stored as 0, which lets every gated call show an ad.
+    /// </summary>
+    public int FullScreenADInterval
+    {
+        get
+        {
+            return _fullScreenADInterval;
+        }
+        set
+        {
+            _fullScreenADInterval = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// 距离下一次插屏广告可显示的剩余秒数
+    /// Seconds left before `ShowInterstitialInDuration` will show an interstitial again; 0 when the
+    /// next gated call would show one.
+    /// </summary>
+    public float SecondsUntilNextInterstitial
+    {
+        get
+        {
+            float remaining = _fullScreenADInterval - (Time.realtimeSinceStartup - _lastFullScreenADPlayTime);
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    /// <summary>
     /// 创建Android上的反射引用
     /// </summary>
     public void CreateAndroidReference()
@@ -126,10 +163,10 @@
 
     public void ShowInterstitialInDuration()
     {
-        // Example: last show at 100 s, now 130 s gives 30 and nothing happens; at 160 s it gives
-        // 60, so the ad shows and the mark moves to 160.
+        // Example with the default interval of 50: last show at 100 s, now 130 s gives 30 and
+        // nothing happens; at 160 s it gives 60, so the ad shows and the mark moves to 160.
         _fullScreenAD_Duration = Time.realtimeSinceStartup - _lastFullScreenADPlayTime;
-        if (_fullScreenAD_Duration >= FULLSCREENAD_DURATION)
+        if (_fullScreenAD_Duration >= _fullScreenADInterval)
         {
             ShowInterstitial();
             _lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
@@ -193,7 +230,7 @@
         {
             rewardedDelegate(message);
             // Restarting the gate here stops a gated interstitial from following a reward callback
-            // within 50 seconds.
+            // within the configured interval (50 seconds by default).
             _lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
         }
     }
